Query strings built by HttpHelper break when a query object has a collection property. An array or list of ids is turned into a single value with `ToString()`, so the request carries the escaped type name (for example `System.Int32%5B%5D`) instead of the ids. Dictionaries come out the same way. Collection properties should expand into their items. Since APIs disagree on the shape, callers need to choose between a repeated key, one comma-joined value, and `[]`-suffixed keys, with the repeated key as the default. Dictionaries should become keyed pairs. All other properties must produce exactly the output they do today.

Today `BuildQueryString` walks the public properties of the query object. It skips nulls and values that `IsDefault` considers default, works out a key from `JsonPropertyAttribute` or the property name, and then writes one `&name=value` pair. The value goes through `GetStringValue`, which special-cases `DateTime` and otherwise calls `ToString()`. The result is then passed to `Uri.EscapeDataString`. Every property is treated as a single scalar, whatever its type.

That assumption fails for collections. Take an `int[]` property keyed "ids" and holding 1 and 2, with a base url of "api/items". The array is not null. In `IsDefault` the type is not a value type, so the comparison is against `default(T)`, which is null, and the array counts as not default. `GetStringValue` returns "System.Int32[]" and escaping turns that into "System.Int32%5B%5D". The url becomes "api/items?ids=System.Int32%5B%5D". A `List<string>` or a dictionary produces its generic type name in the same way. There is no way to send a list of ids through the `Get`, `GetAsync`, `Post` or `PostAsync` overloads that take `queryStringData`, and that is a very common query shape.

The fix belongs where the pair is written. Everything before that point still applies to a collection property: the null and default checks, the readability check and the key resolution. So I keep the loop as it is. Only the single `AppendFormat` call changes. It becomes a three-way dispatch: dictionaries, other non-string enumerables, and scalars. The scalar branch moves into a small `AppendPair` helper that writes exactly what the old line wrote, with the same format and the same escaping. That is what keeps every existing non-collection output identical.

Strings need care, because `string` implements `IEnumerable` over its characters. A collection check based only on `value is IEnumerable` would turn "abc" into `name=a&name=b&name=c`. The new `IsCollection` check therefore excludes strings explicitly. Dictionaries are tested first, because `IDictionary` is also an `IEnumerable`. Expanding a generic dictionary like a list would give `KeyValuePair` items whose `ToString()` is "[key, value]" rather than a keyed pair.

How a list should look on the wire is not universal. Many servers bind repeated keys (`ids=1&ids=2`). Others expect a single comma-separated value (`ids=1,2`). PHP-style and Rails-style backends expect `ids[]=1&ids[]=2`. Picking one silently would leave whole classes of APIs unusable, so the choice becomes a public setting next to `DateFormat`. `DateFormat` is already the precedent for a per-helper formatting knob, and a public enum names the three shapes. The default is the repeated key. It needs no special characters, and it is what ASP.NET model binding reads for arrays. I considered reading the shape from a per-property attribute instead. But `JsonPropertyAttribute` carries nothing like that, and a new attribute would spread the concern onto every query model. A helper-level setting is enough for the callers I expect: one helper instance usually talks to one API.

Item formatting reuses `GetStringValue`, so a list of `DateTime` values follows `DateFormat` just like a single date property does. Each item is escaped on its own before any joining. That matters most for the comma-separated form. An item containing a comma comes out as `%2C`, so the literal commas between items stay unambiguous. The escaped items are collected with `Cast<object>()`, `Where` and `Select`. These come from `System.Linq`, which the file already imports. The non-generic `IEnumerable` and `IDictionary` need `System.Collections`, and that is the only new import. `ToList()` and `string.Join` need nothing further.

Null items inside a collection are skipped, which mirrors how null properties are skipped. Items equal to their type's default are not skipped, though. At property level, a 0 or false means "unset" because `IsDefault` says so. Inside a list, a 0 is an actual member and dropping it would change the meaning of the filter. So `[0, 5]` under the default format gives `ids=0&ids=5`.

An empty collection is another edge case. `IsDefault` does not treat an empty array as default, so it reaches the write step. There it must produce nothing rather than a bare `ids=` key. `AppendCollection` returns early when no items remain, and the same happens when every item was null. The fix-up after the loop compares `sb.Length` to `originalLength`, so a query object whose only property is an empty list leaves the url untouched, with no stray "?". I should update the comment on the default-value skip so it says that collections are not filtered there.

Dictionaries are written as `name[key]=value` for each entry that has a non-null value, with both the key and the value escaped. This is the common bracketed-key convention for maps. Because the collection setting does not fit maps, the shape is the same whatever that setting holds. The property documentation states this so nobody expects a comma-joined dictionary.

The `?` fix-up still works unchanged. Every new branch writes pairs with a leading `&`, just like the old line, so the first pair still receives the inserted `?`. The final `Replace("?&", "?")` still collapses it. Escaped values cannot contain a literal "?&", because `EscapeDataString` encodes both characters. The bracket suffix and the dictionary key brackets are written literally rather than escaped. That is the form those servers document, and `HttpClient` passes it through.

Under the new code, the earlier example gives these urls. The default format yields "api/items?ids=1&ids=2". The comma format yields "api/items?ids=1,2". The bracket format yields "api/items?ids[]=1&ids[]=2". A `Dictionary<string,string>` keyed "filter" and holding status to open yields "api/items?filter[status]=open". A plain string property "name" holding "a b" still yields "name=a%20b", exactly as before.

Some cases stay out of scope on purpose. A collection of collections writes each inner collection through `GetStringValue`, so nested lists still show type names. No query API I expect to call needs them. A `byte[]` property would now expand into numeric items where before it produced a type name. Neither form is meaningful in a query string, so nothing usable is lost. Item strings still come from `ToString()` with the current culture, as single values do today. Changing that would alter existing scalar output, which this work must not do.

The caller-visible changes are limited. There is a new public enum and a new `CollectionFormat` property that defaults to the repeated-key shape. Query objects that have collection or dictionary properties now produce real values instead of type names. Objects without such properties produce byte-for-byte the same urls. `Post`, `PostAsync`, `Get` and `GetAsync` all go through `BuildQueryString`, so they pick this up without changes of their own.

Tests should fix the exact strings for each format, starting with `int[] {1, 2}` under Repeat, CommaSeparated and Brackets. Other cases: an empty list and an all-null list, each of which should add no "?"; a list containing 0; an item containing a comma under CommaSeparated, expecting `%2C`; a list of dates under a custom `DateFormat`; a dictionary entry with a null value, which should be skipped; a string property, to prove it is not split into characters; and a base url that already contains "?", to confirm the pairs are appended with `&`.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -7,6 +8,27 @@
 
 namespace MibeNo.Helpers
 {
+    /// <summary>
+    /// Controls how collection-valued properties are written into a query string.
+    /// </summary>
+    public enum QueryCollectionFormat
+    {
+        /// <summary>
+        /// Repeats the key for every item, e.g. "ids=1&amp;ids=2".
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// Joins the items with commas under a single key, e.g. "ids=1,2".
+        /// </summary>
+        CommaSeparated,
+
+        /// <summary>
+        /// Repeats the key with a "[]" suffix for every item, e.g. "ids[]=1&amp;ids[]=2".
+        /// </summary>
+        Brackets
+    }
+
     /// <summary>
     /// Every request method creates and disposes its own HttpClient. The synchronous variants block
     /// on .Result.
@@ -19,11 +41,23 @@
         public string DateFormat { get; set; } = "yyyy-MM-dd";
 
         /// <summary>
+        /// Gets/sets how collection properties (arrays, lists and any other enumerable except
+        /// strings) are written into query strings. Dictionaries are always written as
+        /// name[key]=value pairs, whatever this is set to.
+        /// </summary>
+        public QueryCollectionFormat CollectionFormat { get; set; } = QueryCollectionFormat.Repeat;
+
+        /// <summary>
         /// Parses object to parameter string.
         /// </summary>
         /// <typeparam name="T">Object type.</typeparam>
         /// <param name="data">Object data.</param>
         /// <returns>Constructed query string.</returns>
+        /// <remarks>
+        /// Collection properties are expanded item by item according to CollectionFormat, and
+        /// dictionary properties are written as name[key]=value pairs. Empty collections add
+        /// nothing.
+        /// </remarks>
         public string BuildQueryString<T>(T data)
         {
             var sb = new StringBuilder();
@@ -58,7 +92,8 @@
             {
                 var value = pInfo.GetValue(data);
 
-                // continue if value has default data
+                // continue if value has default data. Collections are never default here; an
+                // empty one simply produces no pairs when it is written below.
                 if (value == null || IsDefault(value))
                 {
                     continue;
@@ -91,7 +126,19 @@
 
                 // Each pair is written with a leading '&'. The fix-up below turns the first '&'
                 // into '?'. Values are escaped after conversion by GetStringValue.
-                sb.AppendFormat("&{0}={1}", name, Uri.EscapeDataString(GetStringValue(value)));
+                var dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    AppendDictionary(sb, name, dictionary);
+                }
+                else if (IsCollection(value))
+                {
+                    AppendCollection(sb, name, (IEnumerable)value);
+                }
+                else
+                {
+                    AppendPair(sb, name, value);
+                }
             }
 
             // check if coming from an empty string builder
@@ -356,6 +403,93 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Determines if value should be expanded item by item rather than written as one value.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <returns>True if value is a non-string enumerable, otherwise false.</returns>
+        private bool IsCollection(object value)
+        {
+            // Strings are enumerable over their characters but are written as a single value.
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Appends a single name/value pair with a leading '&amp;'.
+        /// </summary>
+        /// <param name="sb">String builder.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        private void AppendPair(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat("&{0}={1}", name, Uri.EscapeDataString(GetStringValue(value)));
+        }
+
+        /// <summary>
+        /// Appends the items of a collection property according to CollectionFormat.
+        /// </summary>
+        /// <param name="sb">String builder.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="items">Collection items.</param>
+        private void AppendCollection(StringBuilder sb, string name, IEnumerable items)
+        {
+            // Null items are skipped. Items equal to their type's default, such as 0 or false,
+            // are kept: inside a collection they are real values, not unset properties.
+            var values = items.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => Uri.EscapeDataString(GetStringValue(item)))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            switch (CollectionFormat)
+            {
+                case QueryCollectionFormat.CommaSeparated:
+                    // Commas inside an item were escaped above, so the separator stays unambiguous.
+                    sb.AppendFormat("&{0}={1}", name, string.Join(",", values));
+                    break;
+                case QueryCollectionFormat.Brackets:
+                    foreach (var item in values)
+                    {
+                        sb.AppendFormat("&{0}[]={1}", name, item);
+                    }
+                    break;
+                default:
+                    foreach (var item in values)
+                    {
+                        sb.AppendFormat("&{0}={1}", name, item);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of a dictionary property as name[key]=value pairs.
+        /// </summary>
+        /// <param name="sb">String builder.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="dictionary">Dictionary entries.</param>
+        private void AppendDictionary(StringBuilder sb, string name, IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // entries without a value are skipped, like null properties
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                sb.AppendFormat(
+                    "&{0}[{1}]={2}",
+                    name,
+                    Uri.EscapeDataString(GetStringValue(entry.Key)),
+                    Uri.EscapeDataString(GetStringValue(entry.Value)));
+            }
+        }
+
         #endregion
     }
 }
